When the operator list is given a new selection command while rows already exist, those rows keep the command they were created with. Rows that get reused keep running the old command, while rows created later run the new one, so a tap can do different things depending on a row's history. After SetData has been called and the list has redrawn, every row should act on the command from that latest call, including when the earlier or the later command is null. Giving the same command again should still reuse existing rows, and SetData's signature should stay as it is.

The command reaches a row in exactly one place. OnCreateViewHolder passes _selectOperatorAsyncCommand to the MobileRechargeOperatorSelectionViewHolder constructor, and the comment above that call says outright that a later SetData with another command only affects holders created afterwards. SetData overwrites the field and calls NotifyDataSetChanged, which makes RecyclerView bind again but doesn't oblige it to create anything. Rows already built go back into its pool and come out again with their old command inside.

The gap is easy to reach from what callers can legally pass. The operator selection activity builds the adapter and calls SetData with ViewModel?.Operators and ViewModel?.SelectOperatorAsyncCommand, so a null command is a possible argument. If a list with operators is once shown with a null command and then given a real one, the reused rows still hold null. They show the right operator, because binding is fresh, but they probably do nothing when tapped.

The most direct repair would be to hand the command over at bind time. I don't want that here: the constructor is where this holder takes its command, and giving it a second route means changing the holder class, probably along with the base type that binding goes through. Wrapping the command in an object that forwards to the latest one is another option, but it means implementing all of IAsyncCommand, including whatever it reports about being executable, and a swap would then have to be announced through it as well. The adapter can solve this alone by making sure a row is never reused for a command it wasn't built with.

RecyclerView already has that notion in the view type: a recycled holder is only offered for a position whose view type equals its own. So I let the view type stand for the command. The adapter keeps a list of the distinct commands SetData has received, and a command's index in that list is its view type. GetItemViewType returns the type of the current command for every position, and OnCreateViewHolder looks up the command by the viewType it is given. The layout stays item_operator for all of them.

Take commands A and B and a first SetData with A. Today a visible row is built with A; after SetData with B, that row can be rebound from the pool and still runs A, while a row created on a later scroll runs B. With the new lines A gets view type 0 and B gets 1. After the second call every position reports 1, the pooled rows of type 0 don't match, and RecyclerView asks for new holders, which receive the entry at index 1, that is B. Going back to A reports 0 again, so any rows for A still pooled are reused correctly.

A plain counter raised on each change would also separate the rows, and it is slightly shorter. It would treat a return to A as a third kind of row, though, and the pooled A rows would be stranded. The list also makes the link between viewType and command explicit, so creation doesn't depend on which command happens to be current. Null needs no special path, since List accepts it as an entry and IndexOf finds it. The first command gets 0, which is also what RecyclerView.Adapter reports by default, so a list that only ever sees one command keeps the view type it has today.

There is a cost. The command list only grows, and pooled rows of a retired type stay until the pool goes away. If the view model hands out a fresh command object on every read, each SetData adds an entry and rebuilds the visible rows. That would be correct but wasteful, so it is worth checking that the property returns a stable instance; it probably does. I can't safely trim old entries, because removing one would shift the indexes that existing holders rely on.

Order inside SetData still matters. The view type and the operator list must both be in place before NotifyDataSetChanged, so the layout that follows sees the new pair together. I keep the full notification, because it is what sends every visible row through the type check. The file header and the comment in OnCreateViewHolder describe the old behaviour, so both have to be reworded.

Tests should pin down the view type across calls: the same command twice gives the same type, A then B gives different types, and A, B, A ends on the type it started with. The same checks should run with null as one of the commands. A device test is worth having too: fill a RecyclerView, swap the command, let it lay out, tap a row that was on screen before the swap, and assert that only the new command runs, with that row's operator.

@@ -1,8 +1,10 @@
 /*
  * RecyclerView adapter for the operator list. SetData stores the operator list and the selection
- * command, then calls NotifyDataSetChanged so the list redraws. Each new row inflates
- * item_operator and gets a MobileRechargeOperatorSelectionViewHolder carrying the command held at
- * that moment. Binding hands the operator at that position to the holder.
+ * command, then calls NotifyDataSetChanged so the list redraws. Each distinct command has its own
+ * view type. Each new row inflates item_operator and gets a
+ * MobileRechargeOperatorSelectionViewHolder carrying the command its view type stands for, so a
+ * list given another command does not reuse rows built for the previous one. Binding hands the
+ * operator at that position to the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
     public class MobileRechargeOperatorSelectionAdapter : RecyclerView.Adapter
     {
         private Context _context;
-        private IAsyncCommand<MobileRechargeOperator> _selectOperatorAsyncCommand;
+        /// <summary>
+        /// Every distinct command SetData has received, in order of arrival. The index of a command
+        /// is the view type of the rows built for it. Entries are never removed or reordered, since
+        /// recycled rows can still carry any earlier view type.
+        /// </summary>
+        private readonly List<IAsyncCommand<MobileRechargeOperator>> _selectCommands =
+            new List<IAsyncCommand<MobileRechargeOperator>>();
+        /// <summary>
+        /// View type of the rows for the latest command, an index into _selectCommands.
+        /// </summary>
+        private int _currentViewType;
         private IReadOnlyList<MobileRechargeOperator> _operators;
 
         /// <summary>
@@ -36,6 +48,16 @@
             IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// All rows share one layout; the view type only tells which command a row was built with.
+        /// RecyclerView reuses a row solely for its own view type, so a row built for an earlier
+        /// command is not bound again while another command is current.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return _currentViewType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -58,19 +80,37 @@
             var view = LayoutInflater
                 .From(Application.Context)?
                 .Inflate(Resource.Layout.item_operator, parent, false);
-            // Each holder keeps the command present when it was created; a later SetData with
-            // another command only affects holders created afterwards.
-            return new MobileRechargeOperatorSelectionViewHolder(_context, view, _selectOperatorAsyncCommand);
+            // The holder takes its command only here and keeps it, so the command is looked up by
+            // the view type, which decides where this holder may be reused.
+            return new MobileRechargeOperatorSelectionViewHolder(_context, view, _selectCommands[viewType]);
         }
 
         public void SetData(
             IReadOnlyList<MobileRechargeOperator> operators,
             IAsyncCommand<MobileRechargeOperator> selectOperatorAsyncCommand)
         {
-            // Both fields are set before NotifyDataSetChanged, so the rebind sees the new data.
-            _selectOperatorAsyncCommand = selectOperatorAsyncCommand;
+            // Both fields are set before NotifyDataSetChanged, so the redraw sees the new data and
+            // asks for rows that carry the new command.
+            _currentViewType = GetViewTypeFor(selectOperatorAsyncCommand);
             _operators = operators;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the view type of the command and registers the command when it is new. A command
+        /// that comes back gets its earlier view type, so its recycled rows fit again.
+        /// </summary>
+        private int GetViewTypeFor(IAsyncCommand<MobileRechargeOperator> command)
+        {
+            // A null command is registered like any other, so its rows are kept apart as well.
+            var viewType = _selectCommands.IndexOf(command);
+            if (viewType < 0)
+            {
+                viewType = _selectCommands.Count;
+                _selectCommands.Add(command);
+            }
+
+            return viewType;
         }
 
         protected override void Dispose(bool disposing)
